When the cook is in his lariat, grounded hits take off life but show no impact and play no hurt sound. Players cannot tell that their attack connected. These absorbed hits should give the usual hit feedback, and designers should be able to switch that off per enemy.

During the lariat (`EnemyStateMachine.Etat.SpecialMove`), `knockDown` becomes true only when the player is airborne (`JumpPhase != 0` and `Hauteur > 0`). Any other hit still lowers `Life` and counts towards the combo. However, the hit-stun branch is skipped because `currentState` is `SpecialMove`, so `IsHit` is probably never set. The effects block then tests `impactHit != null && thisEnemyStateMachine.IsHit`, which is false. It falls through to the `impactFall` branch, which also does nothing because the enemy is not falling. The result is a hit that deals damage with no visual or audio sign.

I don't want to set `IsHit` for these hits, because that flag likely drives the hit-stun state and would interrupt the lariat. That would change the design the header describes. Instead, the knockdown decision will record a separate local flag when the lariat absorbs a hit. The effects block will accept either `IsHit` or that flag. The existing impact prefab and `PlayNormalHurt(0)` are reused, so no new assets are needed. A public `lariatHitFeedback` field, defaulting to true, lets a designer turn this off in the inspector. The header comment is updated because it describes lariat hits.

Edge cases: an airborne hit with `JumpPhase != 0` but `Hauteur` equal to 0 is absorbed and now gives feedback, which matches how it is already treated for damage. If `impactHit` is null, the flow still drops to the `impactFall` branch as it does today, and that branch does nothing while the cook is upright. Outside the lariat, the flag stays false, so nothing changes there. A test should lay out the cook with the existing scene helper, put him in `SpecialMove`, and land a grounded hit. It should check that `Life` drops, that `IsHit` stays false, and that an impact is spawned. With `lariatHitFeedback` false, no impact should appear.

Example: with the cook mid-lariat and a grounded player hit (`JumpPhase` 0), the current code lowers `Life` and plays nothing. The new code lowers `Life` the same way, spawns the hit impact and plays the normal hurt sound. With an airborne hit where `Hauteur > 0`, both versions knock the cook down and play the fall effects.

@@ -2,12 +2,17 @@
  * Applies a player's hit to this enemy only when their ground triggers touch. It links the enemy
  * to that player, subtracts damage, counts the combo and turns the enemy to face the player. It
  * then chooses between knockdown, hit-stun or no reaction. During the lariat only an airborne
- * attack knocks the enemy down, and other hits damage it without interrupting. Impact effects and
- * sounds follow, and the killer is recorded once Life reaches zero or below.
+ * attack knocks the enemy down, and other hits damage it without interrupting; those hits still
+ * show the hit impact and hurt sound unless lariatHitFeedback is off. Impact effects and sounds
+ * follow, and the killer is recorded once Life reaches zero or below.
  */
 using UnityEngine;
 
 public class CuisinierTriggerHandler : EnemyTriggerHandler {
+
+	// When true, hits absorbed by the lariat still spawn the hit impact and play the hurt sound,
+	// so the player can tell the attack connected even though the cook keeps spinning.
+	public bool lariatHitFeedback = true;
 
 	protected override	void playerHit (PlayableChar player) {
 		if (player.GroundTrigger.IsTouching (thisEnemyStateMachine.GroundTrigger)) {
@@ -39,9 +44,13 @@
 			}
 
 			bool knockDown = false;
+			bool lariatAbsorbedHit = false;
 			if (thisEnemyStateMachine.currentState == EnemyStateMachine.Etat.SpecialMove) {
 				if ((player.JumpPhase != 0) && (player.Hauteur > 0)) {
 					knockDown = true;
+				} else {
+					// The lariat keeps going, but the hit landed and may still need feedback.
+					lariatAbsorbedHit = lariatHitFeedback;
 				}
 			} else {
 				if (player.IsAttackingKnockDown) { 
@@ -63,7 +72,7 @@
 				}
 			}
 
-			if (impactHit != null && thisEnemyStateMachine.IsHit) {
+			if (impactHit != null && (thisEnemyStateMachine.IsHit || lariatAbsorbedHit)) {
 				if (soundFXManager == null) {
 					soundFXManager = GetComponentInChildren<AbstractAudio> ().soundFxManager;
 				}
